Four-cornered flat shells are always divided along the same diagonal. When a quad is concave at the second or fourth corner, that diagonal lies outside the element, so the triangles overlap and cover ground the shell does not occupy. The drawn surface, the centre and the normal all suffer. Please let callers ask, per shell, for the division that gives the smaller total area, keeping today's diagonal when the two are practically equal. It must be off by default, so existing models come out unchanged, and switching it after the geometry has been read must take effect on the next read.

The quad case in Triangles always joins corners 0 and 2, producing triangles 0-1-2 and 0-2-3. The comment there says the halves cover the quad without overlap when the corners run in order around the edge. That holds for convex quads, and for quads whose inward corner is 0 or 2. It fails when the inward corner is 1 or 3, because the 0-2 line then runs outside the element, and one triangle lies on top of the other.

A flat example makes this concrete. Take corners (0,0,0), (2,1,0), (4,0,0) and (2,4,0), which run in order around the edge with corner 1 pushed inwards. The true area is 6. Today triangle 0-1-2 has area 2 and triangle 0-2-3 has area 8, so the pair adds up to 10 and fills the notch that should be empty. The two are also wound in opposite directions.

The damage goes beyond drawing, since the header comment says these triangles feed an area-weighted centre and an averaged unit normal. For the example, weighting by area puts the centre at (2, 1.133, 0), whereas the real centroid is (2, 1.667, 0). The normals of the two halves point opposite ways, so if Triangle.Normal is of unit length, which is probable, they cancel in the average and leave no useful direction.

Joining corners 1 and 3 instead gives triangles 0-1-3 and 1-2-3, each with area 3. They add up to 6, they share a winding, and their weighted centre is (2, 1.667, 0). So the cure is to pick the other diagonal for such quads, and what I need is a dependable way to tell when to do so.

Total area is a good test. In a flat concave quad the inner diagonal gives exactly the element's area, while the outer one counts an overlap and gives more. In a flat convex quad both sums agree. In a warped quad the two splits are different surfaces, and the smaller one is the tighter fit. Picking the shorter diagonal is the obvious alternative, but a short diagonal can still lie outside a concave quad, and measuring it means reaching into Gcoord, which this code only hands on to Triangle. Triangle.Area should be all I need, assuming it is unsigned as an area in space normally is.

Because the sums agree for flat convex quads, a plain less-than would let rounding decide, and neighbouring elements in a regular mesh could flip diagonals for no reason. I therefore ask the 1-3 split to win by a relative margin of 1e-9. A unit square has a total of 1 either way, so it keeps 0-2. The concave example compares 6 against practically 10 and switches. If the areas are all zero or not a number, the comparison is false and the present split stays.

I make this an opt-in property, UseSmallestAreaSplit, which starts as false. Warped quads would otherwise change their triangles, and with them the centre and normal, in models people already have. The data source builds each shell with new FlatShell(gelref1, gelmnt1), so the constructor keeps its signature and that code gets the same 0-2 division as before. Nothing turns the option on by itself; whoever wants it sets it on the shell.

Caching is the part that is easy to miss. Triangles, Normal and Centre are kept after the first read, so a plain auto-property would be silently ignored once any of them had been read. The setter therefore puts _normal and _centre back to undefined and gives _triangles a fresh empty list. I replace the list instead of clearing it because the getter hands out the list itself, and a caller holding the earlier one should not see it emptied. Setting the value it already has does nothing. The header comment says later reads reuse the first result, so it needs a qualification.

There are limits I accept. Corners that do not run in order around the edge, such as a bow-tie, have no correct diagonal, and this option does not try to repair them. Shells with three corners are unaffected, since only the quad case looks at the flag. The second split is built only when the option is on, so the default path gains no more than a boolean check. A viewer that has already copied triangles to its own buffers still has to read them again after a switch.

Tests should pin the concave example with the option off, where the areas are 2 and 8, and on, where they are 3 and 3 with the centre at (2, 1.667, 0). A quad with its inward corner at 0 or 2 should keep the 0-2 diagonal with the option on, and so should a unit square. The last case reads Triangles, Normal and Centre first, turns the option on, and checks that all three follow, that the list obtained earlier still holds its two triangles, and that turning it off restores the first result.

@@ -2,8 +2,9 @@
  * Describes a flat shell element and derives its geometry from its nodes. Corner indices are
  * chosen by node count, the corner nodes become one or two triangles, and those triangles feed an
  * area-weighted centre and an averaged unit normal. Triangles, Normal and Centre are computed on
- * first read and cached in fields, so later reads reuse the first result. Equality is left to the
- * base element, and OnPrint writes a one-line text summary.
+ * first read and cached in fields, so later reads reuse the first result until
+ * UseSmallestAreaSplit is changed. Equality is left to the base element, and OnPrint writes a
+ * one-line text summary.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +29,14 @@
         /// </summary>
         private List<Triangle> _triangles = [];
 
+        /// <summary>
+        /// Relative margin by which the 1-3 split must be smaller before it is chosen. It keeps
+        /// rounding from deciding the diagonal of flat convex quads, where both splits are equal.
+        /// </summary>
+        private const double SplitAreaMargin = 1e-9;
+
+        private bool _useSmallestAreaSplit;
+
         #endregion
 
         #region Constructor
@@ -41,6 +50,31 @@
         #region Public Properties
 
         public double Thickness { get; set; }
+
+        /// <summary>
+        /// When true, a quad is divided along the diagonal that gives the smaller total area, which
+        /// keeps the triangles of a flat concave quad inside the element. When false, the default,
+        /// the 0-2 diagonal is always used. Has no effect on triangular shells.
+        /// </summary>
+        public bool UseSmallestAreaSplit
+        {
+            get => _useSmallestAreaSplit;
+            set
+            {
+                if (_useSmallestAreaSplit == value)
+                {
+                    return;
+                }
+
+                _useSmallestAreaSplit = value;
+
+                // The cached geometry depends on the split. The list is replaced, not cleared, so
+                // that a list handed out earlier keeps its triangles.
+                _triangles = [];
+                _normal = Vector3D.Undefined;
+                _centre = Point3D.Undefined;
+            }
+        }
 
         public Vector3D Normal
         {
@@ -122,9 +156,26 @@
                                 CornerNodes[2].Gcoord));
                             // The second half shares the 0-2 diagonal with the first, so the two
                             // triangles cover the quad without overlap when the corners run in
-                            // order around the edge.
+                            // order around the edge and the quad is not concave at corner 1 or 3.
                             _triangles.Add(new Triangle(CornerNodes[0].Gcoord, CornerNodes[2].Gcoord,
                                 CornerNodes[3].Gcoord));
+
+                            if (_useSmallestAreaSplit)
+                            {
+                                // The same quad divided along the 1-3 diagonal, with equal winding.
+                                var other = new List<Triangle>
+                                {
+                                    new Triangle(CornerNodes[0].Gcoord, CornerNodes[1].Gcoord,
+                                        CornerNodes[3].Gcoord),
+                                    new Triangle(CornerNodes[1].Gcoord, CornerNodes[2].Gcoord,
+                                        CornerNodes[3].Gcoord)
+                                };
+
+                                if (TotalArea(other) < TotalArea(_triangles) * (1 - SplitAreaMargin))
+                                {
+                                    _triangles = other;
+                                }
+                            }
                             break;
                         }
                     }
@@ -189,6 +240,17 @@
         }
 
         #endregion
+
+        private static double TotalArea(List<Triangle> triangles)
+        {
+            double area = 0;
+            foreach (var triangle in triangles)
+            {
+                area += triangle.Area;
+            }
+
+            return area;
+        }
 
         #region Equality Members
 
